In BuildPartyRows, every report branch spells out its grouping key twice, once to test whether the key is already known and once to record it. Each branch also repeats the same steps for filling a summary row. If one copy of a key drifts from its twin, duplicate rows appear with no error. Please restructure the method so that each key is composed once per sale, the three-part key shared by four branches has a single definition, and rows are filled in one place. Rows, their order, amounts and the different grouping of each branch must stay exactly as they are.

BuildPartyRows folds sales into summary rows, and all six branches do it by hand. Each takes the current sale into a scope object, asks whether addedKeys contains the sale's key, and if not, records the key, creates a PartywiseSaleSummary, copies three values from the sale, stores a summed amount and calls AddPartyRow. Between branches, the parts of this inner block that really vary are the key and the selector passed to Sum. Everything else is the same sequence written out six times with differently numbered variables.

The weak spot is the key. It is written as a full expression inside the Contains call and again inside the Add call. The comment in the first branch admits the hazard: both must stay identical or duplicates slip through. Nothing enforces that. If someone reorders the parts in the test and forgets the line below, the code still compiles, the test looks for a string that is never stored, and every sale in the group gets its own row.

The last four branches make this worse, because they all group on the same three-part key: the GetPartyKey value, the InstanceHost308 value and the SelfHolder021 value, with a looked-up separator between them. That is one rule written eight times. Changing it means eight long lines altered in step, and a miss in one branch affects only that report type, which makes it easy to overlook.

I want three small private methods. GetPartyGroupKey composes the three-part key and becomes its only definition. TryStartPartyGroup takes the list and a finished key, returns false if the key is already there, and otherwise records it and returns true. AddPartyGroupRow takes the first sale of a group and its amount, fills the summary object and passes it to AddPartyRow. Each branch then comes down to a condition and a single call, with its own selector still in plain sight.

A smaller remedy would be a local key variable in each branch. It would stop the test and the stored entry from drifting apart, but it would leave four copies of the three-part composition and six copies of the row filling. Those copies are the larger part of the repetition, so I prefer to deal with both together.

A more ambitious remedy would be one generic loop that takes a filter, a key function and a selector. I decide against it because each branch creates its own scope type and sums over partySales.Where(scope.Matches). The Matches predicates probably mirror the keys, but that still has to be checked, and a single loop would have to replace them with one common rule. Leaving the scopes where they are means each sum is asked of exactly the same predicate as today.

For the same reason I do not turn this into a GroupBy over the filtered sales. The amount runs over every entry in partySales that Matches accepts, not just over the sales that passed the branch's filter. Summing the members of a group would quietly narrow that and could change the figures. The sum expression therefore moves into the new call as an argument, with its Where and its selector unchanged.

Take a three-part branch with three filtered sales whose parts are P1, X, Y, then P1, X, Y again, then P1, X, Z. At present the first sale finds an empty list, composes its key a second time to store it, and adds a row. The second is found and skipped. The third differs in its last part and adds another row. With the new methods the answers are true, false and true, so there are again two rows, in the same order, each copying its values from the first sale of its group.

What differs in that example is how often the key is composed. For the first sale the present lines build it twice, which means four separator lookups and two reads of each of the three values, before the copying starts. The new lines build it once, with one separator lookup and one read of each value. The skipped sale composes its key once either way. The saving is minor; what matters is that the string tested is the very string stored.

The second branch needs care because it groups differently. Its key is only the InstanceHost308 value, the separator and the SelfHolder021 value. Sales with party keys P1 and P2 but the same pair X and Y share one row today, and that row is named P1 if that sale comes first. It must not be given GetPartyGroupKey, which would split them in two. It keeps its own Concat, now written once as the argument to TryStartPartyGroup. The first branch likewise keeps the bare party key.

There is one shift in evaluation order. Today the summary object is created and its three values are set before the sum runs; afterwards the sum is computed first, as an argument, and the object is created inside AddPartyGroupRow. Should the sum throw, the key has been recorded in both versions and AddPartyRow has not been reached in either, so no row is added for that group. The only loss is a half-filled object that nobody holds.

The comments have to follow the code. The remark in the first branch about the expression being built twice becomes false, so a remark that the key is composed once and then both tested and stored takes its place. The notes about which selector each branch sums remain correct and stay beside the sums. The guarantee itself is described on TryStartPartyGroup, where the next reader is likely to look for it.

Outside this method nothing should notice. The three methods are private, and AddPartyRow keeps its signature, which matters because another part of the form also calls it with a row. As the form is a partial class, the new names must not collide with members declared in its other parts; they are specific enough that this is unlikely, and a build settles it. I leave addedKeys as an ArrayList, since swapping the collection is a separate question.

A test should pin the grouping for each branch. For the first, keys A, A, B must give two rows. For the second, equal pairs under different party keys must give one row that carries the first sale's name. For the other four, a change in any single part must start a new row, while three equal parts must not. Each case should also compare the stored amount with that branch's selector summed over the entries Matches accepts, because handing the wrong selector to a branch is the likeliest slip in a rewrite like this.

@@ -51,21 +51,14 @@
 						// later sale.
 						SaleCaseZeroScope scope = new SaleCaseZeroScope();
 						scope.Sale = SharedInstanceHolder228.GetCurrent(enumerator);
-						// The same key expression is built twice, once for the membership test and
-						// once for Add, so both must stay identical or duplicates will slip
-						// through.
-						if (!SingletonHolder11612.Contains(addedKeys, InstanceHolder2549.GetPartyKey(scope.Sale)))
+						// The key is composed once per sale; TryStartPartyGroup both tests and
+						// stores that same string.
+						if (TryStartPartyGroup(addedKeys, InstanceHolder2549.GetPartyKey(scope.Sale)))
 						{
-							SingletonHolder1014.Add(addedKeys, InstanceHolder2549.GetPartyKey(scope.Sale));
-							PartywiseSaleSummary partywiseSaleSummary = InstanceHolder0609.Create();
-							SummaryNameSetter.Set(partywiseSaleSummary, InstanceHolder2549.GetPartyKey(scope.Sale));
-							Singleton3975.Set(partywiseSaleSummary, InstanceHost308.Get(scope.Sale));
-							SingletonHolder3517.Set(partywiseSaleSummary, SelfHolder021.Get(scope.Sale));
 							// The amount is summed with this branch's selector over every
 							// partySales entry that Matches accepts, and is stored on the new row
 							// object.
-							Singleton3436.Set(partywiseSaleSummary, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.GetSaleAmount)));
-							AddPartyRow(partywiseSaleSummary);
+							AddPartyGroupRow(scope.Sale, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.GetSaleAmount)));
 						}
 					}
 				}
@@ -94,15 +87,9 @@
 						scope.Sale = SharedInstanceHolder228.GetCurrent(enumerator);
 						// The key is the InstanceHost308 value, the separator, and the
 						// SelfHolder021 value. GetPartyKey is not part of it here.
-						if (!SingletonHolder11612.Contains(addedKeys, SingletonHolder1359.Concat(InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale))))
+						if (TryStartPartyGroup(addedKeys, SingletonHolder1359.Concat(InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale))))
 						{
-							SingletonHolder1014.Add(addedKeys, SingletonHolder1359.Concat(InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale)));
-							PartywiseSaleSummary partywiseSaleSummary2 = InstanceHolder0609.Create();
-							SummaryNameSetter.Set(partywiseSaleSummary2, InstanceHolder2549.GetPartyKey(scope.Sale));
-							Singleton3975.Set(partywiseSaleSummary2, InstanceHost308.Get(scope.Sale));
-							SingletonHolder3517.Set(partywiseSaleSummary2, SelfHolder021.Get(scope.Sale));
-							Singleton3436.Set(partywiseSaleSummary2, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.GetSaleAmountB)));
-							AddPartyRow(partywiseSaleSummary2);
+							AddPartyGroupRow(scope.Sale, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.GetSaleAmountB)));
 						}
 					}
 				}
@@ -129,15 +116,9 @@
 						scope.Sale = SharedInstanceHolder228.GetCurrent(enumerator);
 						// Two sales become one row only when all three parts match. A change in
 						// any one part starts a new row.
-						if (!SingletonHolder11612.Contains(addedKeys, SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(scope.Sale), StringTable.LookupString(72934), InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale) })))
+						if (TryStartPartyGroup(addedKeys, GetPartyGroupKey(scope.Sale)))
 						{
-							SingletonHolder1014.Add(addedKeys, SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(scope.Sale), StringTable.LookupString(72934), InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale) }));
-							PartywiseSaleSummary partywiseSaleSummary3 = InstanceHolder0609.Create();
-							SummaryNameSetter.Set(partywiseSaleSummary3, InstanceHolder2549.GetPartyKey(scope.Sale));
-							Singleton3975.Set(partywiseSaleSummary3, InstanceHost308.Get(scope.Sale));
-							SingletonHolder3517.Set(partywiseSaleSummary3, SelfHolder021.Get(scope.Sale));
-							Singleton3436.Set(partywiseSaleSummary3, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.GetSaleAmountC)));
-							AddPartyRow(partywiseSaleSummary3);
+							AddPartyGroupRow(scope.Sale, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.GetSaleAmountC)));
 						}
 					}
 				}
@@ -159,17 +140,11 @@
 					{
 						SaleCaseThreeScope scope = new SaleCaseThreeScope();
 						scope.Sale = SharedInstanceHolder228.GetCurrent(enumerator);
-						if (!SingletonHolder11612.Contains(addedKeys, SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(scope.Sale), StringTable.LookupString(72934), InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale) })))
+						if (TryStartPartyGroup(addedKeys, GetPartyGroupKey(scope.Sale)))
 						{
-							SingletonHolder1014.Add(addedKeys, SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(scope.Sale), StringTable.LookupString(72934), InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale) }));
-							PartywiseSaleSummary partywiseSaleSummary4 = InstanceHolder0609.Create();
-							SummaryNameSetter.Set(partywiseSaleSummary4, InstanceHolder2549.GetPartyKey(scope.Sale));
-							Singleton3975.Set(partywiseSaleSummary4, InstanceHost308.Get(scope.Sale));
-							SingletonHolder3517.Set(partywiseSaleSummary4, SelfHolder021.Get(scope.Sale));
 							// The same grouping as case 2, but the summed value comes from
 							// SaleRateSelector.
-							Singleton3436.Set(partywiseSaleSummary4, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.SaleRateSelector)));
-							AddPartyRow(partywiseSaleSummary4);
+							AddPartyGroupRow(scope.Sale, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.SaleRateSelector)));
 						}
 					}
 				}
@@ -191,17 +166,11 @@
 					{
 						SaleCaseFourScope scope = new SaleCaseFourScope();
 						scope.Sale = SharedInstanceHolder228.GetCurrent(enumerator);
-						if (!SingletonHolder11612.Contains(addedKeys, SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(scope.Sale), StringTable.LookupString(72934), InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale) })))
+						if (TryStartPartyGroup(addedKeys, GetPartyGroupKey(scope.Sale)))
 						{
-							SingletonHolder1014.Add(addedKeys, SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(scope.Sale), StringTable.LookupString(72934), InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale) }));
-							PartywiseSaleSummary partywiseSaleSummary5 = InstanceHolder0609.Create();
-							SummaryNameSetter.Set(partywiseSaleSummary5, InstanceHolder2549.GetPartyKey(scope.Sale));
-							Singleton3975.Set(partywiseSaleSummary5, InstanceHost308.Get(scope.Sale));
-							SingletonHolder3517.Set(partywiseSaleSummary5, SelfHolder021.Get(scope.Sale));
 							// The same grouping as case 2, but the summed value comes from
 							// SaleDiscountSelector.
-							Singleton3436.Set(partywiseSaleSummary5, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.SaleDiscountSelector)));
-							AddPartyRow(partywiseSaleSummary5);
+							AddPartyGroupRow(scope.Sale, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.SaleDiscountSelector)));
 						}
 					}
 				}
@@ -223,17 +192,11 @@
 					{
 						SaleCaseFiveScope scope = new SaleCaseFiveScope();
 						scope.Sale = SharedInstanceHolder228.GetCurrent(enumerator);
-						if (!SingletonHolder11612.Contains(addedKeys, SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(scope.Sale), StringTable.LookupString(72934), InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale) })))
+						if (TryStartPartyGroup(addedKeys, GetPartyGroupKey(scope.Sale)))
 						{
-							SingletonHolder1014.Add(addedKeys, SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(scope.Sale), StringTable.LookupString(72934), InstanceHost308.Get(scope.Sale), StringTable.LookupString(72934), SelfHolder021.Get(scope.Sale) }));
-							PartywiseSaleSummary partywiseSaleSummary6 = InstanceHolder0609.Create();
-							SummaryNameSetter.Set(partywiseSaleSummary6, InstanceHolder2549.GetPartyKey(scope.Sale));
-							Singleton3975.Set(partywiseSaleSummary6, InstanceHost308.Get(scope.Sale));
-							SingletonHolder3517.Set(partywiseSaleSummary6, SelfHolder021.Get(scope.Sale));
 							// The same grouping as case 2, but the summed value comes from
 							// SaleFeeSelector.
-							Singleton3436.Set(partywiseSaleSummary6, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.SaleFeeSelector)));
-							AddPartyRow(partywiseSaleSummary6);
+							AddPartyGroupRow(scope.Sale, partySales.Where(scope.Matches).Sum(new Func<PartywiseSaleSummary, decimal>(ReportSelectors.SaleDelegates.SaleFeeSelector)));
 						}
 					}
 				}
@@ -276,6 +239,46 @@
 				SingletonHolder2789.SetSelected(InstanceHolder0979.GetAt(SelfHolder321.GetItems(detailListView), ConstantLookup.ConstantLookup2(1036692)), ConstantLookup.ConstantLookup2(1036696) != 0);
 				SingletonHolder35512.Select(detailListView);
 			}
+		}
+
+		/// <summary>
+		/// Composes the key that cases 2 to 5 of BuildPartyRows group on: the party key, the
+		/// InstanceHost308 value and the SelfHolder021 value, joined by the lookup separator.
+		/// </summary>
+		private string GetPartyGroupKey(PartywiseSaleSummary sale)
+		{
+			string separator = StringTable.LookupString(72934);
+			return SelfHolder284.Concat(new string[] { InstanceHolder2549.GetPartyKey(sale), separator, InstanceHost308.Get(sale), separator, SelfHolder021.Get(sale) });
+		}
+
+		/// <summary>
+		/// Records the key and returns true when addedKeys does not hold it yet; otherwise returns
+		/// false and leaves the list alone. The caller composes the key once, so the string that
+		/// is tested and the string that is stored cannot differ.
+		/// </summary>
+		private bool TryStartPartyGroup(ArrayList addedKeys, string key)
+		{
+			if (SingletonHolder11612.Contains(addedKeys, key))
+			{
+				return false;
+			}
+			SingletonHolder1014.Add(addedKeys, key);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the grid row for one group of sales. The row copies three fields from the group's
+		/// first sale and carries the amount that the calling branch has already summed with its
+		/// own selector.
+		/// </summary>
+		private void AddPartyGroupRow(PartywiseSaleSummary firstSale, decimal amount)
+		{
+			PartywiseSaleSummary groupRow = InstanceHolder0609.Create();
+			SummaryNameSetter.Set(groupRow, InstanceHolder2549.GetPartyKey(firstSale));
+			Singleton3975.Set(groupRow, InstanceHost308.Get(firstSale));
+			SingletonHolder3517.Set(groupRow, SelfHolder021.Get(firstSale));
+			Singleton3436.Set(groupRow, amount);
+			AddPartyRow(groupRow);
 		}
 
 		/// <summary>
